The pan and zoom handlers in the 2D geometry window each repeat the same few steps. Every pan button shifts one origin by 100 pixels at the current scale, writes the new value into its text box and repaints. The two zoom buttons do the same with the scale. The step sizes 100 and 1.2 are literals scattered across these handlers, so changing the pan distance or the zoom ratio means editing several places that could drift apart. The handlers should share one path for panning and one for zooming. The pan step and zoom ratio should each be set in one place. What the user sees must not change.

Today the window keeps its view state in XORG, YORG and PlotScale. Four click handlers pan the view. btnRight_Click and btnLeft_Click subtract or add 100 / PlotScale to XORG and write XORG into Txt_XOrg. btnUp_Click and btnDown_Click do the same to YORG and Txt_YOrg. Each then calls repaint. btnZoomIn_Click_1 multiplies PlotScale by 1.2, btnZoomOut_Click_1 divides it by 1.2, and both write the result into Txt_Zoom and repaint. panel1_MouseWheel reaches zooming by calling the button handlers with null arguments. The duplication sits in the repeated three-line bodies and in the literals 100 and 1.2, which appear four times and twice.

My plan is to give the pan step and the zoom ratio one definition each, as constants next to PlotScale. I also add one helper for panning and one for zooming. The seven handlers then reduce to single calls.

The pan helper takes a pixel offset per axis and divides by PlotScale. I want it to touch only the axis that actually moves. The tempting simpler helper would write both XORG and YORG back into both text boxes. That would overwrite a value the user has typed into Txt_YOrg but not yet committed, because Txt_XOrg_LostFocus is probably the only place that reads the boxes back. So the helper updates the X text only for a non-zero horizontal offset, and the Y text only for a non-zero vertical one. It still calls repaint once, after the state is set, in the same order as before.

For zooming I considered one helper taking a multiplicative factor and passing 1 / ZoomStep for zoom out. I rejected it. Multiplying by the reciprocal of 1.2 does not always give the same double as dividing by 1.2, so repeated zooming would drift from the values the buttons produce today. The helper instead takes a direction and either multiplies or divides by ZoomStep. That keeps the arithmetic bit for bit the same. Likewise, XORG + (-100 / PlotScale) is exactly XORG - 100 / PlotScale in IEEE arithmetic, because negation is exact. So panning through a signed offset changes no value either.

panel1_MouseWheel then calls the zoom helper directly with e.Delta >= 0. For an int delta that is exactly the complement of the present e.Delta < 0 test. A zero delta still zooms in, as its comment says. It no longer calls the button handlers with null sender and event, which was an awkward detour.

I leave Txt_Zoom_LostFocus alone. It sets PlotScale from the typed value and repaints, but it does not rewrite Txt_Zoom. Routing it through the zoom path would reformat what the user typed, for example "2.50" into "2.5", which is a visible change this refactor should not make. The unused ZoomFactor field also stays, because it is unrelated to this step logic. The handler names and signatures stay as they are, since the window's markup probably wires the buttons to them by name. The only outside use of this class is constructing the window, and that is untouched.

Two examples show that behaviour holds. With PlotScale 2 and XORG 10, pressing the right button gives 10 - 100 / 2 = -40 in the present lines. With the new lines the offset is -PanStep, so 10 + (-100) / 2 = -40, and Txt_XOrg shows "-40" while Txt_YOrg is not written. With PlotScale 1.44, a wheel notch with a negative delta gives 1.44 / 1.2 = 1.2 today and 1.44 / ZoomStep = 1.2 afterwards, because ZoomStep is the same 1.2 constant.

A test should pin down a few things. Each pan button moves only its own origin, by 100 divided by the scale, and writes only its own text box. Zoom in followed by zoom out returns PlotScale to its start apart from rounding, just as the existing comment says. A zero wheel delta still zooms in. The comment explaining that one pan is 100 pixels' worth of model units moves onto the helper, so it stays true.

@@ -53,6 +53,12 @@
         /// </summary>
         double PlotScale = 1.0;
         /// <summary>
+        /// Pixels of screen travel for one pan step, and the ratio applied to PlotScale by one
+        /// zoom step.
+        /// </summary>
+        const double PanStep = 100;
+        const double ZoomStep = 1.2;
+        /// <summary>
         /// Stays false until Apply is clicked, and repaint also clears it while it runs, so a
         /// repaint or mouse move reached during DoEvents returns at once.
         /// </summary>
@@ -107,10 +113,7 @@
         private void panel1_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // A negative delta zooms out; any other delta, zero included, zooms in.
-            if (e.Delta < 0)
-                btnZoomOut_Click_1(null, null);
-            else
-                btnZoomIn_Click_1(null, null);
+            ZoomBy(e.Delta >= 0);
         }
         #endregion
         private Bitmap BitmapFromWriteableBitmap(WriteableBitmap writeBmp)
@@ -291,50 +294,63 @@
             FortDLL.SetupFunction(del);
         }
 
+        /// <summary>
+        /// Shifts the origin by the given pixel offsets at the current scale, shows the new value
+        /// only for each axis that moved, and repaints. One pan step of 100 pixels is 50 model
+        /// units at PlotScale 2.
+        /// </summary>
+        private void PanBy(double dxPixels, double dyPixels)
+        {
+            if (dxPixels != 0)
+            {
+                XORG = XORG + dxPixels / PlotScale;
+                Txt_XOrg.Text = XORG.ToString();
+            }
+            if (dyPixels != 0)
+            {
+                YORG = YORG + dyPixels / PlotScale;
+                Txt_YOrg.Text = YORG.ToString();
+            }
+            repaint();
+        }
+
         private void btnRight_Click(object sender, EventArgs e)
         {
-            // Each pan moves the view by 100 pixels' worth of model units; at PlotScale 2 that is
-            // 50 units.
-            XORG = XORG - 100 / PlotScale;
-            Txt_XOrg.Text = XORG.ToString();
-            repaint();
+            PanBy(-PanStep, 0);
         }
 
         private void btnLeft_Click(object sender, EventArgs e)
         {
-            XORG = XORG + 100 / PlotScale;
-            Txt_XOrg.Text = XORG.ToString();
-            repaint();
+            PanBy(PanStep, 0);
         }
 
         private void btnUp_Click(object sender, EventArgs e)
         {
-            YORG = YORG - 100 / PlotScale;
-            Txt_YOrg.Text = YORG.ToString();
-            repaint();
+            PanBy(0, -PanStep);
         }
 
         private void btnDown_Click(object sender, EventArgs e)
         {
-            YORG = YORG + 100 / PlotScale;
-            Txt_YOrg.Text = YORG.ToString();
-            repaint();
+            PanBy(0, PanStep);
         }
         #region Zoom
-        private void btnZoomIn_Click_1(object sender, RoutedEventArgs e)
+        private void ZoomBy(bool zoomIn)
         {
             // Zooming in twice from 1.0 gives 1.44, and zooming out reverses this exactly, apart
-            // from rounding.
-            PlotScale = PlotScale * 1.2;
+            // from rounding. Zooming out divides rather than multiplying by the reciprocal.
+            PlotScale = zoomIn ? PlotScale * ZoomStep : PlotScale / ZoomStep;
             Txt_Zoom.Text = PlotScale.ToString();
             repaint();
         }
 
+        private void btnZoomIn_Click_1(object sender, RoutedEventArgs e)
+        {
+            ZoomBy(true);
+        }
+
         private void btnZoomOut_Click_1(object sender, RoutedEventArgs e)
         {
-            PlotScale = PlotScale / 1.2;
-            Txt_Zoom.Text = PlotScale.ToString();
-            repaint();
+            ZoomBy(false);
         }
         #endregion
 
